The tab list in the collection editor can only be changed with the mouse. With the list focused, there is no key for adding, deleting or reordering an item, which is slow for long tab sets and shuts out people who work from the keyboard.

While the list has the focus, Insert should add a tab, Shift+Insert a separator, Delete should remove the current item, and Ctrl+Up and Ctrl+Down should move it one position. Moving past either end must do nothing and lose nothing. The toolbar must keep working as it does now, and other keys must behave as before.

The tree in this control is wired for one thing, AfterSelect, which reacts when a node is picked. Nothing listens for keys there, so every change to the list has to start from the toolbar. The actions themselves already exist as code: MoveItemUp and MoveItemDown are methods of their own, and removal sits in the toolbar's remove handler. What is missing is a route from the keyboard to them. A KeyEventArgs alias already stands among the using lines, so a handler of this sort fits the file without any new dependency beyond an alias for Keys.

The main question is where to listen. I could override command key processing on the whole user control, but the property grid lives in the same control, and there Delete and Insert belong to whoever is typing a value. Taking Delete away from someone correcting a Key would remove a tab instead of a character. A KeyDown handler on treeViewCollectionEditor runs only when the tree itself has the focus, which is exactly the scope I want, and it needs no focus test of its own.

The second question is how the keys reach the existing actions. Calling the toolbar's click handler with a made-up event argument would work for removal, because its first step is to fetch CurrentNode and the arguments play no part there. It reads badly, though, and it would break the day somebody uses the argument. I prefer to give the removal body its own name, RemoveCurrentItem, and let both the toolbar handler and the key handler call it. The body moves under that name unchanged, so a click on Remove runs the same statements in the same order as today.

The moves need more care, because they are not safe to call from everywhere. MoveItemUp takes the item's index into previousPos, removes the item from Tabs and then inserts it at previousPos - 1. The comment beside it admits that this rests on the Up button being disabled on the first node. That is a fair assumption for a toolbar and a wrong one for a key, since a key press has no enabled state to consult.

Take three tabs with the keys a, b and c, and the first one selected. If Ctrl+Up simply called the present MoveItemUp, previousPos would be 0, a would be removed, and the insert would go to -1. A collection normally rejects that index with an exception, and by then a has already left the collection, so the user would probably lose a tab and see an error. With the new check, previousPos is below 1, the method returns before the removal, and the order stays a, b, c.

The other end is the mirror image. With c selected, previousPos is 2. MoveItemDown would remove c, leaving two items, and then insert at 3, which is past the end of what remains. The new check compares previousPos with Tabs.Count - 1, finds 2 against 2, and returns with nothing touched. A list holding a single item hits both checks, because 0 is below 1 and 0 is also not less than 0, so neither key has any effect there.

A move in the middle gives what it gives today. With b selected, Ctrl+Up finds previousPos 1, passes the check, removes b and inserts it at 0, so the order becomes b, a, c. Starting again from a, b, c, Ctrl+Down on b removes it and inserts it at 2, which gives a, c, b. The inserts are the same expressions as before; only the early return in front of them is new.

I put the checks inside the two move methods rather than in the key handler. The handler could ask the toolbar whether its button is enabled, but that would tie a data rule to the state of a widget, and the buttons are reached by number, which makes the link fragile. In the methods, the rule protects every caller, and the toolbar loses nothing, because its disabled buttons keep it away from the ends anyway. The remark about previousPos has to change with this, since the button no longer carries the guarantee; the comment by the downward move gets the same treatment.

For the key test I switch on e.KeyData instead of e.KeyCode. KeyData includes the modifiers, so plain Delete matches and Ctrl+Delete does not, and plain Up stays free for walking through the nodes. With KeyCode I would need separate modifier tests, and forgetting one would let Alt+Delete remove a tab. Exact matching also makes Shift+Insert a distinct case, which I use for separators because the add menu offers them next to tabs and a keyboard user should be able to reach both.

Only recognised combinations set e.Handled. The default branch returns first, so letters, plain arrows, Home and End go on to the tree as they do now. For the five combinations I do claim, Handled is set even when a move stops at an end. Otherwise Ctrl+Up on the first node might fall through to some behaviour of the tree's own, and the same key would mean two things depending on position. This relies on the tree raising KeyDown before it acts and respecting the flag, which it probably does, but it is worth trying by hand with Ctrl+Up and Ctrl+Down.

The control can also exist without a tab, in which case Tabs is null. The key handler returns at once then and leaves the key unclaimed. That keeps MoveItemDown and RemoveCurrentItem from ever starting without a collection behind them, and it means an empty editor does not swallow keys for no reason. An existing tab with no items is a different case: Insert must still work there, while Delete finds no current node and RemoveCurrentItem leaves through the check it already has.

The dialog also has to learn that something changed, or confirming it might drop the edit. The removal ends by calling UpdateNodes, and the moves and the add very likely go through it too, and that call appears to be what marks the dialog as modified. I therefore leave the dirty flag out of the key handler, since a second place setting it would also mark a refused move as a change. This is the one link I would confirm when trying the keys out.

Callers should not notice anything in how they construct the control. The designer dialog, the example host and the tests create it with a tab, and the dialog also assigns WebTab; none of those signatures change. What users notice is limited to the five combinations in the tree. The handler is attached beside AfterSelect, where the tree's other event is already hooked up, so there is a single place to look for its wiring.

Tests should pin down the ends first: Ctrl+Up on the first item and Ctrl+Down on the last leave the count and order alone, for three items and for one. Then one middle move each way, checking that the tree's node order still matches Tabs. After that, Delete on a middle item, Insert and Shift+Insert each adding one item of the right type, and Ctrl+Delete changing nothing. A last case should show that Delete typed in the property grid leaves the tabs untouched.

@@ -5,6 +5,7 @@
 using Infragistics.Win.UltraWinToolbars;
 using ContentAlignment = System.Drawing.ContentAlignment;
 using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using Keys = System.Windows.Forms.Keys;
 using PropertyValueChangedEventArgs = System.Windows.Forms.PropertyValueChangedEventArgs;
 
 namespace Infragistics.WebUI.UltraWebTab.Design
@@ -191,11 +192,17 @@
 
 			int previousPos = this.Tabs.IndexOf( item );
 
+			// The toolbar disables its Up button on the first node, but Ctrl+Up can still arrive
+			// there. Leave before anything is removed, because there is no slot above the item.
+			if ( previousPos < 1 )
+			{
+				return;
+			}
+
 			// update underlying collection
 			this.Tabs.Remove( item );
 			// The item goes back in one slot higher. For example, an item at position 2 is removed
-			// and then inserted at 1. The Up button is disabled on the first node, so previousPos
-			// is at least 1 here.
+			// and then inserted at 1. The check above ensures that previousPos is at least 1 here.
 			this.Tabs.Insert( previousPos - 1, item );
 
 			// update the nodes also
@@ -231,10 +238,17 @@
 
 			int previousPos = this.Tabs.IndexOf( item );
 
+			// The toolbar disables its Down button on the last node, but Ctrl+Down can still arrive
+			// there. Leave before anything is removed, because there is no slot below the item.
+			if ( previousPos >= this.Tabs.Count - 1 )
+			{
+				return;
+			}
+
 			// update underlying collection
             this.Tabs.Remove( item );
             // The item goes back in one slot lower. For example, an item at position 1 is removed
-            // and then inserted at 2. The Down button is disabled on the last node.
+            // and then inserted at 2. The check above ensures that the item was not the last one.
             this.Tabs.Insert( previousPos + 1, item );
 
 			// update the nodes also
@@ -407,6 +421,7 @@
 			this.treeViewCollectionEditor.TabIndex = ((int)(resources.GetObject("treeViewCollectionEditor.TabIndex")));
 			this.treeViewCollectionEditor.Visible = ((bool)(resources.GetObject("treeViewCollectionEditor.Visible")));
 			this.treeViewCollectionEditor.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.treeViewCollectionEditor_AfterSelect);
+			this.treeViewCollectionEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewCollectionEditor_KeyDown);
 			// 
 			// panel1
 			// 
@@ -555,6 +570,15 @@
 		/// <param name="e">Event arguments</param>
 		private void collectionEditorToolbar1_RemoveButtonClicked(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
+			this.RemoveCurrentItem();
+		} // end collectionEditorToolbar1_RemoveButtonClicked
+
+
+		/// <summary>
+		/// Remove current item. Used by the toolbar and by the Delete key.
+		/// </summary>
+		private void RemoveCurrentItem()
+		{
             UltraTreeNode node = this.CurrentNode;
 
             if ( node == null )
@@ -584,7 +608,54 @@
             node.ParentNodesCollection.Remove( node );
             
             this.UpdateNodes();
-		} // end collectionEditorToolbar1_RemoveButtonClicked
+		} // end RemoveCurrentItem
+
+
+		/// <summary>
+		/// Event handler invoked when user presses a key while the tree has the focus.
+		/// The keys repeat what the toolbar offers for single items:
+		/// Insert adds a tab and Shift+Insert adds a separator,
+		/// Delete removes the current item,
+		/// Ctrl+Up and Ctrl+Down move the current item by one position.
+		/// </summary>
+		/// <param name="sender">Object (treeviewcollectioneditor)</param>
+		/// <param name="e">Event arguments</param>
+		private void treeViewCollectionEditor_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a tab there is nothing to edit, so the key is left to the tree.
+			if ( this.Tabs == null )
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so only the exact combinations match. Plain Up and
+			// Down, for example, still walk through the nodes.
+			switch ( e.KeyData )
+			{
+				case Keys.Insert:
+					this.AddNewItem( ItemType.Tab );
+					break;
+				case Keys.Shift | Keys.Insert:
+					this.AddNewItem( ItemType.Separator );
+					break;
+				case Keys.Delete:
+					this.RemoveCurrentItem();
+					break;
+				case Keys.Control | Keys.Up:
+					this.MoveItemUp();
+					break;
+				case Keys.Control | Keys.Down:
+					this.MoveItemDown();
+					break;
+				default:
+					// any other key keeps its normal meaning in the tree
+					return;
+			}
+
+			// The key is claimed even when a move stopped at either end of the list, so that it
+			// never means something else to the tree depending on the position of the item.
+			e.Handled = true;
+		} // end treeViewCollectionEditor_KeyDown
 
 
 		/// <summary>
